The playback code in the movement predictor repeats itself. The "only touch velocity when the body is not kinematic" rule is written out separately in the interpolation and extrapolation paths. Interpolation also has two branches that both end in the same sync call. The two paths could drift apart when someone edits only one of them. The code should be simplified so that each rule lives in one place, with playback behaving exactly as it does today.

Two paths write the remote body's state. `SyncMovement` is used by interpolation. It lerps the velocity toward the target by `velocitySyncBias`, but only when the body is not kinematic, and then lerps the position by `positionSyncBias`. Extrapolation does its own velocity write with the same `! rigidbody.isKinematic` guard around `rigidbody.velocity = smoothedExtrapolationVelocity`. The guard is the same rule written twice. If someone adjusts how kinematic bodies are treated in one spot, the other keeps the old rule.

`Interpolate` has a similar small duplication. When `lhsRhsTimeDiff > 0.0001`, it computes `t`, builds two lerped vectors and calls `SyncMovement`. Otherwise it calls `SyncMovement(lhs.position, lhs.velocity)`. The else branch is just the same lerp with `t` equal to 0, because `Vector3.Lerp(a, b, 0)` evaluates to `a + (b - a) * 0`, which is `a`. I can start `t` at 0, overwrite it only when the time gap is large enough, and keep a single `SyncMovement` call after the if. I considered moving the whole lerp-and-sync into `SyncMovement` itself. That would change its signature for a one-caller gain, so I leave it alone.

For the velocity rule, I pull the guard into one small helper that sets the velocity unless the body is kinematic. `SyncMovement` passes it the biased lerp, and `Extrapolate` passes it `smoothedExtrapolationVelocity`. I deliberately leave position handling alone. Interpolation assigns `rigidbody.position` while extrapolation uses `MovePosition`, and unifying those would change physics behaviour, which is not what this cleanup is for. The comment about kinematic bodies keeping their velocity moves onto the helper. The note about the default biases stays on `SyncMovement`. The comment explaining the 0.0001 s case is reworded so it still matches: `t` stays 0 and the older state is used.

Some examples. Take lhs at timestamp 10.0 and rhs at 10.1, with an interpolation time of 10.05. The difference is 0.1, so `t` is 0.5 both before and after, and the body is pulled toward the midpoint. In the degenerate case with i = 0, rhs and lhs are the same state and the difference is 0. Today the else branch syncs to `lhs.position` and `lhs.velocity`. Afterwards `t` is 0 and the lerps return exactly those vectors, so the call is identical. For a kinematic body, both paths still skip the velocity write and still move the position as before.

Nothing outside this class changes. `SetSyncMovement` and the serialization code are untouched, so the second-chance item and the avatar prefab setup keep working. A test should cover four cases: interpolation at the midpoint between two states, interpolation with only one buffered state (which must move the body `positionSyncBias` of the way toward that state's position), and extrapolation with a kinematic body and with a non-kinematic one, checking that only the non-kinematic body's velocity changes.

@@ -134,12 +134,16 @@
 		}
 	}
 
+	void SetVelocityUnlessKinematic(Vector3 velocity) {
+		// Kinematic bodies keep their velocity.
+		if ( ! rigidbody.isKinematic ) {
+			rigidbody.velocity = velocity;
+		}
+	}
+
 	void SyncMovement(Vector3 position, Vector3 velocity) {
-		if ( ! rigidbody.isKinematic ) {
-			// Kinematic bodies keep their velocity. With the default biases, velocity snaps fully
-			// and position moves 70% of the way each step.
-			rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, velocity, velocitySyncBias);
-		}
+		// With the default biases, velocity snaps fully and position moves 70% of the way each step.
+		SetVelocityUnlessKinematic(Vector3.Lerp(rigidbody.velocity, velocity, velocitySyncBias));
 		rigidbody.position = Vector3.Lerp(rigidbody.position, position, positionSyncBias);
 	}
 
@@ -161,24 +165,16 @@
 				// use the time between the two slots to determine if interpolation is necessary
 				double lhsRhsTimeDiff = rhs.timestamp - lhs.timestamp;
 				// When the states are under 0.0001 s apart (including i = 0, where both are the
-				// same state), the older state is used directly.
+				// same state), t stays 0 and the older state is used directly.
+				float t = 0f;
 				if (lhsRhsTimeDiff > 0.0001)
 				{
 					// as the time difference gets closer to 100 ms t gets closer to 1 in 
 					// which case rhs is only used
-					float t = (float) ((interpolationTimestamp - lhs.timestamp)/ lhsRhsTimeDiff);
-					
-					Vector3 interpolatedPosition = Vector3.Lerp(lhs.position, rhs.position, t);
-					Vector3 interpolatedVelocity = Vector3.Lerp(lhs.velocity, rhs.velocity, t);
-					
-					
-					SyncMovement(interpolatedPosition, interpolatedVelocity);
+					t = (float) ((interpolationTimestamp - lhs.timestamp)/ lhsRhsTimeDiff);
 				}
-				else
-				{
-					// this should rarely matter, but just in case
-					SyncMovement(lhs.position, lhs.velocity);
-				}
+
+				SyncMovement(Vector3.Lerp(lhs.position, rhs.position, t), Vector3.Lerp(lhs.velocity, rhs.velocity, t));
 				break;
 			}
 		}
@@ -225,9 +221,7 @@
 			// reaches at most 1 unit past the newest state.
 			Vector3 predictedPosition = latest.position + latest.velocity * extrapolationLength;
 
-			if ( ! rigidbody.isKinematic ) {
-				rigidbody.velocity = smoothedExtrapolationVelocity;
-			}
+			SetVelocityUnlessKinematic(smoothedExtrapolationVelocity);
 
 			// Velocity and position are corrected only during the window; after it, the body moves
 			// freely until a newer state arrives.
